Every segmentation test uses an unseen image with exactly one bright square. Nothing checks that two separate bright areas in one image come back as two regions. Nothing checks that minimum detect sizes drop only the regions that are too small, that confusion-matrix matching pairs each found region with the label region it overlaps, or that the contour JSON changes when the next Evaluate sees a different image. A fault that merged regions, filtered them all or none, or matched regions by position in a list would pass today. Tests covering these multi-region cases are wanted.

The tests all share one lazily trained model and evaluate an unseen 32 x 32 image. That image is built by `Unseen()`, which always draws the same 8 x 8 bright square at (20,4) on a dark background. Each check then looks at one region. It expects one rect from `Evaluate`, one contour in the JSON and index 0 from `EvaluateForConfMat`. The first test asserts that `rects.GetLength()` is 1.

With a single region, several behaviours of the segmentation code cannot be told apart from wrong ones. Splitting the class map into connected regions is one of them. If the evaluator treated every class-1 pixel as one region, the one-square image would give the same answer. `MinDetectSizesLargerThanTheRegionDropIt` has the same weakness. A size test that dropped every region as soon as any region failed would pass it. So would a test that compared against the largest region only. `EvaluateForConfMat` matches a found region to a label region, and the existing cases have either one label region at index 0 or none. Matching by list order instead of by overlap would go unnoticed. The contour test is named for the "last" Evaluate, but it only ever calls Evaluate once, so stale contours from an earlier call are never ruled out.

My answer is a second unseen square. I add a `Second` rectangle at (6,22), 5 x 5, so it spans x 6..10 and y 22..26. It is far from `Square` (x 20..27, y 4..11), so the two cannot touch. It is also smaller, which matters for the size test. To draw it I give `Unseen` a `params Rectangle[]` overload that paints each given rectangle `Bright` through the same `TestImages.Png` call. The parameterless `Unseen()` becomes a call to it with just `Square`. `TestImages.Png` already takes a trailing list of `(Rectangle, Color)` pairs: one call passes one pair and another passes none. So it is probably a params array, and passing a built array of tuples should bind to it. C# prefers the normal-form `Unseen()` over the params overload in its expanded form, so the existing calls keep drawing the one-square image into a fresh folder, exactly as now.

I considered another way: leave `Unseen()` alone and write a second helper that hard-codes two squares. But the size test and the confusion test want the same two-square image, and a general overload keeps one drawing path. A mask test was another option, but the mask's semantics are not pinned down anywhere in this file. The only mask passed is an empty `ImageData`, documented as "no mask". Guessing how a real mask is applied would be speculation. Multiple regions rest on facts the file already pins: a region's box, the class map layout, and the contour and label point convention.

The order in which the library reports regions is not fixed by anything here. It is probably raster order, but I do not want the new tests to depend on that. So I add an `IndexOf(RectArray, Rectangle)` helper. It scans the rects for the one whose x and y match the given rectangle and returns its index. If none matches, it fails the test with the missing corner in the message. Every per-region check on a result with two regions goes through it. `AssertSquare` becomes a thin call to a new `AssertRegion(Rect, Rectangle)`, which checks x, y, width, height and class 1 against any rectangle. For `Square` the check is the same five values as before, so no existing assertion loosens.

The first new test evaluates the two-square image with the same overload and zero sizes and thresholds as the main test. It expects exactly two rects, each the exact box of its square. It walks the whole class map and expects class 1 exactly on the union of the two squares. It also repeats the probability and uncertainty checks for pixel (8,24), which lies inside `Second`. There the pixel-major layout puts the class-1 probability at (24*32+8)*2+1, and uncertainty at 24*32+8 should equal one minus it to 5 decimals. This shows the per-pixel arrays hold for a region other than the one the original test probes.

The confusion-matrix test uses a label that lists `Second` first and `Square` second, both with full outlines. The points follow the convention the existing label and contour already use, with the far edge exclusive. So `Square` is [[20,4],[28,4],[28,12],[20,12]] and `Second` is [[6,22],[11,22],[11,27],[6,27]]. Under that label, every bright pixel is labelled 1 and every dark one 0. The four cells should be 1024 − 64 − 25 = 935, 0, 0 and 64 + 25 = 89, and both per-class IoU values are 1. The order is deliberately the reverse of raster order. The rect at `Square` must get index 1 and the rect at `Second` index 0, each with IoU 1. A matcher that paired by list position would give the wrong indices here. The existing test cannot catch that, because its only label region is at index 0.

For the contour JSON I extend the existing test rather than add a separate one, because its name already promises "the regions of the last Evaluate". After its single-square check, it evaluates the two-square image. The JSON must start with the regions array and contain both region fragments. Then it evaluates the one-square image again and expects the exact single-region string from before. I check the two fragments with `Assert.Contains` so their order is not pinned. The final exact match is the real new guarantee: a second Evaluate replaces the contours and does not add to them.

The size test sets class 1's minimum to width 6 and height 2. Width 6 exceeds `Second`'s 5 but not `Square`'s 8, and both heights pass 2. The existing test says a region is dropped when the size "exceeds" its width, so only `Second` should go. Today's one-square test cannot express this. With the square alone, the same sizes would keep its single rect, and that says nothing about per-region filtering. With the new lines, the two-square image gives one rect, which `AssertSquare` pins, and the class map still holds 1 at (8,24). That matches the existing note that filtering leaves the map's pixels alone.

I keep away from the boundary where a size equals a region's width. Whether equal passes is not stated anywhere in these lines, and a test that guessed would pin an arbitrary choice. Each new width sits strictly above or below the region it is compared with.

Some comments have to follow. The file header says each test checks an unseen image whose square sits at (20,4). That becomes untrue, so it now names the second square and why it is there. The summary on `Unseen` now says what the overload draws and that the parameterless call draws only `Square`. The comment inside `AssertSquare` moves to `AssertRegion` in general terms.

Nothing outside the file depends on these test helpers. The tests that reject bad labels and bad model files are untouched. So are the trained model, its config and the shared `Model` lazy, so every test still reads one training.

@@ -1,10 +1,11 @@
 /*
  * Tests segmentation on one shared model, trained lazily from three dark 32 x 32 images with
  * bright rectangles. Their labels mark those rectangles with pixel value 1. Each test opens a new
- * evaluator on the model and checks an unseen image whose square sits at (20,4). Results are
- * checked as a class map, rectangles, per-pixel probabilities and uncertainty, confusion counts,
- * contour JSON and size filtering. The remaining tests check that bad labels and bad model files
- * are refused.
+ * evaluator on the model and checks unseen images: one whose square sits at (20,4), and one that
+ * also has a smaller 5 x 5 square at (6,22), so that two separate regions must stay separate.
+ * Results are checked as a class map, rectangles, per-pixel probabilities and uncertainty,
+ * confusion counts and region matching, contour JSON and per-region size filtering. The remaining
+ * tests check that bad labels and bad model files are refused.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 public class SegmentationTests {
   static readonly Color Dark = Color.FromArgb(20, 20, 20), Bright = Color.FromArgb(230, 230, 230), One = Color.FromArgb(1, 1, 1);
   static readonly Rectangle Square = new Rectangle(20, 4, 8, 8);  // where the unseen image has it
+  // A second, smaller square far from the first: x 6..10, y 22..26.
+  static readonly Rectangle Second = new Rectangle(6, 22, 5, 5);
   /// <summary>
   /// Lazy trains once on first use and every test shares that model file, so a failed training
   /// fails every test that reads Model.Value.
@@ -50,13 +53,36 @@
   }
 
   /// <summary>
-  /// Each call draws into a new folder, so images from different calls never share a path.
-  /// </summary>
-  static ImageData Unseen() => new ImageData(TestImages.Png(TestImages.NewFolder(), "unseen.png", 32, 32, Dark, (Square, Bright)));
-
-  static void AssertSquare(Rect r) {
-    // The box must be exactly the square: at (20,4), 8 x 8, class 1.
-    Assert.Equal(new ulong[] { 20, 4, 8, 8, 1 }, new[] { r.x, r.y, r.width, r.height, r.classNumber });
+  /// Draws only Square. Each call draws into a new folder, so images from different calls never
+  /// share a path.
+  /// </summary>
+  static ImageData Unseen() => Unseen(Square);
+
+  /// <summary>
+  /// Draws each given square bright on the dark background, into a new folder as above.
+  /// </summary>
+  static ImageData Unseen(params Rectangle[] squares) {
+    var shapes = new (Rectangle, Color)[squares.Length];
+    for (int i = 0; i < squares.Length; i++) shapes[i] = (squares[i], Bright);
+    return new ImageData(TestImages.Png(TestImages.NewFolder(), "unseen.png", 32, 32, Dark, shapes));
+  }
+
+  static void AssertSquare(Rect r) => AssertRegion(r, Square);
+
+  static void AssertRegion(Rect r, Rectangle at) {
+    // The box must be exactly the region: its corner, width and height, class 1.
+    Assert.Equal(new ulong[] { (ulong)at.X, (ulong)at.Y, (ulong)at.Width, (ulong)at.Height, 1 },
+                 new[] { r.x, r.y, r.width, r.height, r.classNumber });
+  }
+
+  /// <summary>
+  /// Finds the found region whose corner is that of at, so tests do not rely on region order.
+  /// </summary>
+  static ulong IndexOf(RectArray rects, Rectangle at) {
+    for (ulong i = 0; i < rects.GetLength(); i++)
+      if (rects.GetAt(i).x == (ulong)at.X && rects.GetAt(i).y == (ulong)at.Y) return i;
+    Assert.True(false, "no region found at (" + at.X + "," + at.Y + ")");
+    return rects.GetLength();
   }
 
   [Fact]
@@ -96,6 +122,29 @@
   }
 
   [Fact]
+  public void TrainedModelFindsEachOfTwoSquaresAsItsOwnRegion() {
+    var map = new ImageData();
+    var rects = new RectArray();
+    var probs = new FloatArray();
+    var uncertainty = new FloatArray();
+    Assert.Equal(Status.SUCCESS, Evaluator().Evaluate(Unseen(Square, Second), map, rects, probs, uncertainty,
+                                                      new SizeArray(2), new FloatArray(2)));
+    // The squares do not touch, so they come back as two regions with one box each.
+    Assert.Equal(2UL, rects.GetLength());
+    AssertRegion(rects.GetAt(IndexOf(rects, Square)), Square);
+    AssertRegion(rects.GetAt(IndexOf(rects, Second)), Second);
+    var buf = new byte[32 * 32];
+    Assert.Equal(Status.SUCCESS, map.CopyToBuffer(buf, (ulong)buf.Length));
+    for (int y = 0; y < 32; y++)
+      for (int x = 0; x < 32; x++)
+        Assert.Equal(Square.Contains(x, y) || Second.Contains(x, y) ? 1 : 0, buf[y * 32 + x]);
+    // Pixel (8,24) lies inside the second square, which spans x 6..10 and y 22..26.
+    ulong inside = (24 * 32 + 8) * 2;
+    Assert.True(probs.GetAt(inside + 1) > 0.99f);
+    Assert.Equal(1 - probs.GetAt(inside + 1), uncertainty.GetAt(24 * 32 + 8), 5);
+  }
+
+  [Fact]
   public void EvaluateForConfMatCountsPixelsAgainstTheLabel() {
     // The label covers the square's upper 8 x 6 pixels: 48 of its 64 pixels.
     string label = "{\"regions\":[{\"class\":1,\"points\":[[20,4],[28,4],[28,10],[20,10]]}]}";
@@ -129,6 +178,29 @@
   }
 
   [Fact]
+  public void EvaluateForConfMatMatchesEachFoundRegionToTheLabelRegionItOverlaps() {
+    // The label lists the second square first, so matching by list order would swap the indices.
+    string label = "{\"regions\":[{\"class\":1,\"points\":[[6,22],[11,22],[11,27],[6,27]]},"
+                 + "{\"class\":1,\"points\":[[20,4],[28,4],[28,12],[20,12]]}]}";
+    var rects = new RectArray();
+    var index = new Int32Array();
+    var iou = new FloatArray();
+    var conf = new Int32Array();
+    var perClass = new FloatArray();
+    Assert.Equal(Status.SUCCESS, Evaluator().EvaluateForConfMat(Unseen(Square, Second), label, null, null, null, null, new ImageData(),
+                                                                rects, index, iou, conf, perClass, new FloatArray(), new FloatArray()));
+    // Both squares are labelled in full: 935 background pixels and 64 + 25 class-1 pixels agree.
+    Assert.Equal(new[] { 1024 - 64 - 25, 0, 0, 64 + 25 }, new[] { conf.GetAt(0), conf.GetAt(1), conf.GetAt(2), conf.GetAt(3) });
+    Assert.Equal(1f, perClass.GetAt(0), 5);
+    Assert.Equal(1f, perClass.GetAt(1), 5);
+    Assert.Equal(2UL, rects.GetLength());
+    Assert.Equal(1, index.GetAt(IndexOf(rects, Square)));
+    Assert.Equal(0, index.GetAt(IndexOf(rects, Second)));
+    Assert.Equal(1f, iou.GetAt(IndexOf(rects, Square)), 5);
+    Assert.Equal(1f, iou.GetAt(IndexOf(rects, Second)), 5);
+  }
+
+  [Fact]
   public void GetContourJsonGivesTheRegionsOfTheLastEvaluate() {
     var seg = Evaluator();
     // Before any Evaluate, the contour JSON has an empty region list.
@@ -136,6 +208,15 @@
     Assert.Equal(Status.SUCCESS, seg.Evaluate(Unseen(), new ImageData()));
     // Contour points sit on the square's outer edges, so 20 + 8 gives 28 and 4 + 8 gives 12.
     Assert.Equal("{\"regions\":[{\"class\":1,\"points\":[[20,4],[28,4],[28,12],[20,12]]}]}", seg.GetContourJson().GetData());
+    // An image with both squares gives both contours, in whatever order.
+    Assert.Equal(Status.SUCCESS, seg.Evaluate(Unseen(Square, Second), new ImageData()));
+    string both = seg.GetContourJson().GetData();
+    Assert.StartsWith("{\"regions\":[", both);
+    Assert.Contains("{\"class\":1,\"points\":[[20,4],[28,4],[28,12],[20,12]]}", both);
+    Assert.Contains("{\"class\":1,\"points\":[[6,22],[11,22],[11,27],[6,27]]}", both);
+    // The next Evaluate replaces the contours rather than adding to them.
+    Assert.Equal(Status.SUCCESS, seg.Evaluate(Unseen(), new ImageData()));
+    Assert.Equal("{\"regions\":[{\"class\":1,\"points\":[[20,4],[28,4],[28,12],[20,12]]}]}", seg.GetContourJson().GetData());
   }
 
   [Fact]
@@ -151,6 +232,22 @@
     var buf = new byte[32 * 32];
     map.CopyToBuffer(buf, (ulong)buf.Length);
     Assert.Equal(1, buf[6 * 32 + 22]);  // the class map keeps the pixels
+  }
+
+  [Fact]
+  public void MinDetectSizesDropOnlyTheRegionsBelowThem() {
+    var sizes = new SizeArray(2);
+    // A width of 6 exceeds the second square's 5 but not the first square's 8, and both heights
+    // pass 2, so only the second square is dropped.
+    sizes.SetAt(1, new TalmeVo.Size { width = 6, height = 2 });
+    var rects = new RectArray();
+    var map = new ImageData();
+    Assert.Equal(Status.SUCCESS, Evaluator().Evaluate(Unseen(Square, Second), map, rects, sizes));
+    Assert.Equal(1UL, rects.GetLength());
+    AssertSquare(rects.GetAt(0));
+    var buf = new byte[32 * 32];
+    map.CopyToBuffer(buf, (ulong)buf.Length);
+    Assert.Equal(1, buf[24 * 32 + 8]);  // the class map keeps the dropped region's pixels
   }
 
   [Fact]
